An operator who opens the commands of an account sees "Раскассировать" whether or not its PLAT is already filled. In the menu, and everywhere when the IsCasheringBySmo setting is on, nothing hints that the account has probably been through this step before, so a second run is easy to start by mistake.

When PLAT is filled, the command should read "Раскассировать повторно". While PLAT is empty it should keep its present text. The process that starts, and the situations in which the command is offered or withheld, must stay as they are in both modes.

The command is offered for one object type in the "operator" context, and the IsCasheringBySmo setting decides whether it starts CasheringBySMO or EconomistCashiering. Every place that creates it passes the same literal, "Раскассировать". The caption therefore carries no information about the object it stands beside, although the object is at hand as schet and its PLAT is already consulted in one of the branches.

That one consultation is telling. Without the flag, a request that is not a menu request gets the command only while PLAT is null. So the code already treats a filled PLAT as a reason to stop prompting the operator. I infer that a filled PLAT probably means the account has been through the step or has been assigned in some other way. The menu ignores that state and always offers the command, which looks like a deliberate way to run it again.

With the flag on, PLAT is not looked at at all. The menu branch and the other branch contain the same call, so the operator gets an identical command for a fresh account and for one whose PLAT is filled. This is where a hint is most useful, because the command does not even disappear outside the menu in that mode.

The obvious alternative is to copy the PLAT check into the flagged branch and hide the command there too. I decide against it. It would take away an action that operators can reach today, and the present comment says outright that the flagged branch serves menu and non-menu requests alike. A caption that states the situation warns the operator without forbidding anything. A confirmation question before the process starts would be stronger, but it belongs to the processes themselves and would interrupt people who repeat the step on purpose.

I put the choice of wording into a small private method, GetCashieringCaption, which takes the account and returns one of two constants. The test is the same comparison, schet.PLAT == null, that already governs visibility, so the caption and the visibility rule cannot disagree about what counts as filled. The wording "повторно" rests on my inference about PLAT. If the step can be new for an account with a filled PLAT, the constant is the only code that needs another word, along with the comments that quote it.

Because the caption is settled once, before the setting is examined, each branch needs only one call that creates the command. In the flagged branch the two identical calls become one. In the other branch the menu test and the PLAT test join into a single condition: the request is a menu request, or PLAT is null. That is the same truth table as the nested form, and the caption cannot be updated in one call and forgotten in the next.

Take an account with PLAT filled, a menu request and a null setting. At present the negated IsNull check is false, the code goes to the unflagged branch, and the menu gets "Раскассировать" bound to EconomistCashiering. Under the new lines the caption is "Раскассировать повторно", the left half of the condition is true, and the command is still bound to EconomistCashiering. With PLAT null in the same request, the text is "Раскассировать" as before.

Now take the same filled account with the setting true and a request that is not a menu request. At present it gets "Раскассировать" with CasheringBySMO, and afterwards "Раскассировать повторно" with CasheringBySMO. If the setting is null or false instead, both halves of the condition are false and nothing is offered, exactly as today. The repeated wording can therefore appear outside the menu only in the flagged mode, and I say so in the comment beside the condition.

One side effect deserves attention. PLAT is now read for every request about this type in the "operator" context, whereas today it is read only for non-menu requests without the flag. If PLAT is a reference that loads on demand, building a menu may cost one extra load. I accept that, since the property is already read in the same method and the caption cannot be right without it, but it is worth checking that PLAT is available on accounts shown in lists.

Another thing to check is whether anything identifies this command by its caption, for instance a saved toolbar layout or an access rule. CommandFactory.Create receives the process as a separate argument, so the process is probably the identity and the text is only for display. For accounts with PLAT null the text is unchanged in any case, which limits the exposure to the accounts this change is about.

Nothing outside the module has to follow. The client starter code registers the class by its name and type, and I leave both alone, along with the signature of DefineCommands. The two constants and the method are private, so they add nothing that other code could come to depend on. The header comment describes the command by its single caption, so it gains a description of both texts and of what they do not influence.

A test should pin down the combinations of the setting, the request type and PLAT. For each it should check three things: whether a command is added, which process it carries, and its text. The most valuable cases are the filled account in the menu with and without the flag, the filled account outside the menu without the flag, where there must still be no command, and the account with PLAT null, where the text must remain exactly "Раскассировать". The null setting should be tried separately from false, since both have to lead to EconomistCashiering.

@@ -2,6 +2,9 @@
  * Adds the "Раскассировать" command to IXRARIX.OMS_SCHET objects in the "operator" context, and
  * binds this module's two processes to that type. The IsCasheringBySmo company setting decides
  * which process the command starts, and it is read from the first settings item on every call.
+ * The caption is "Раскассировать" while the object's PLAT is null and "Раскассировать повторно"
+ * once PLAT is filled. The caption has no influence on which process is started or on whether
+ * the command is offered.
  * OnProcess handles only COMMAND_OPEN_FORM and marks that process as not sent to the server.
  */
 using System;
@@ -18,6 +21,13 @@
 {
     internal class EconomistCashieringClientModule : ClientModuleBase, IObjectCommandsProvider
     {
+        // Caption of the command while the object's PLAT is null.
+        private const string CashieringCaption = "Раскассировать";
+
+        // Caption of the command once PLAT is filled, so that the operator sees that running it
+        // would repeat the step.
+        private const string RepeatedCashieringCaption = "Раскассировать повторно";
+
         public override List<XProcessBinding> OnDefineProcesses()
         {
             var processes = base.OnDefineProcesses();
@@ -29,6 +39,20 @@
 
             return processes;
         }
+
+        // Picks the command caption for the given object. The PLAT check is the same one that
+        // DefineCommands uses to hide EconomistCashiering outside the menu, so the caption and
+        // the visibility always agree on what counts as filled.
+        private static string GetCashieringCaption(OMS_SCHET schet)
+        {
+            if (schet.PLAT == null)
+            {
+                return CashieringCaption;
+            }
+
+            return RepeatedCashieringCaption;
+        }
+
         public void DefineCommands(CommandSchemaCollection collection,
                 XBusinessObject bo,
                 string context,
@@ -44,33 +68,26 @@
             if (bo.Description.Name.Equals("IXRARIX.OMS_SCHET") && context == "operator")
             {
                 var schet = (OMS_SCHET)bo;
+                // PLAT is read here for every request type, since both branches below show the
+                // caption that it decides.
+                string caption = GetCashieringCaption(schet);
+
                 // A null setting counts as false, so this branch runs only when the flag is set
                 // and true. It adds the CasheringBySMO command for menu and non-menu requests
-                // alike.
+                // alike, whether PLAT is filled or not.
                 if (!Settings.IsCasheringBySmo.IsNull() && Settings.IsCasheringBySmo.IsTrue())
                 {
-                    if (requestType == ObjectCommandRequestTypeEnum.Menu)
-                    {
-                        collection.AddCommand(CommandFactory.Create("Раскассировать", CasheringBySMO), null, null);
-                    }
-                    else
-                    {
-                        collection.AddCommand(CommandFactory.Create("Раскассировать", CasheringBySMO), null, null);
-                    }
+                    collection.AddCommand(CommandFactory.Create(caption, CasheringBySMO), null, null);
                 }
                 else
                 {
                     // Without the SMO flag the menu always shows EconomistCashiering. Other
                     // request types show it only while the object's PLAT is null, so once PLAT is
-                    // filled the command disappears outside the menu.
-                    if (requestType == ObjectCommandRequestTypeEnum.Menu)
+                    // filled the command disappears outside the menu. The repeated caption can
+                    // therefore appear only in the menu here.
+                    if (requestType == ObjectCommandRequestTypeEnum.Menu || schet.PLAT == null)
                     {
-                        collection.AddCommand(CommandFactory.Create("Раскассировать", EconomistCashiering), null, null);
-                    }
-                    else
-                    {
-                        if (schet.PLAT == null)
-                            collection.AddCommand(CommandFactory.Create("Раскассировать", EconomistCashiering), null, null);
+                        collection.AddCommand(CommandFactory.Create(caption, EconomistCashiering), null, null);
                     }
                 }
             }
